A sampled way between two nodes can be looked up from either end, but the positions come back in stored order whichever way the caller is heading. Someone walking from the far end gets a path that begins at the destination, with nothing to say so. Please add a way to ask for the sampled positions between two nodes in walking order, from the node you leave to the node you reach. It should give null when no way is stored for the pair, and callers should be free to change the result without harming the stored way. The existing lookup must keep returning what it does today.

The lookup treats a way as undirected, while the data it holds is directed. Start registers every entry of NodeWayInfos under two keys, one for each order of the node indices, and both keys hold the very same NodeWayInfo object. GetNodeWayInfo builds its key from the two nodes it is given and returns whatever sits there. That is enough to answer whether a way exists, but it loses the direction in which the caller asked.

The loss matters because SamplePositions is an ordered list. I read it as running from StartNode to DestNode, which is what the field names suggest. Nothing at the field says so, and the tool that records the samples should be checked against that reading. If it holds, I want it written down beside the field, because everything else here depends on it.

Take a way with StartNode index 3, DestNode index 7 and three positions at x = 0, 0.5 and 1. Asking from 3 to 7 uses the key "3_7" and gives a list that starts at x = 0, which is right. Asking from 7 to 3 uses "7_3", reaches the same object and again gives a list that starts at x = 0. That is the end where the walk should finish. The caller can discover this only by comparing StartNode with its own start and turning the list round itself.

The field and dungeon characters both ask for the way from the node at their location to their first reserved node, so either direction can come up in play. They probably deal with the order in their own code after the call. For that reason I don't want GetNodeWayInfo to change: if it began to return turned data, any caller that already reverses the list would reverse it a second time. The ordered answer therefore has to be something a caller asks for separately, and GetNodeWayInfo gets a comment that points to it.

One alternative is to have Start store a reversed copy under the second key. It is tempting because the lookup would then need no extra step, but it changes what the existing lookup returns for that key, and it breaks the link between the dictionary and the serialized entry. Positions altered on the entry while the game runs would show up from one end and not from the other. Working out the order at the time of the request avoids both problems, and the cost is one list copy per request.

The new GetSamplePositions on the component takes the same two nodes, goes through GetNodeWayInfo, and passes on null when nothing is found, so a missing way looks the same as it does with the current lookup. The turning belongs on NodeWayInfo, since that class owns the positions and knows its two ends. It copies the list first and reverses only the copy. List.Reverse works in place, so calling it on SamplePositions directly would flip the stored way on every request from the far end, and the answers would alternate.

For the direction test I compare nodeIndex and not the node references. The dictionary keys are built from nodeIndex, so a lookup can succeed for a node object that merely carries the same index, and a reference check could then disagree with the lookup that found the way. The way counts as reversed when DestNode has the index of the node being left. With the example above, 3 to 7 still gives 0, 0.5, 1, and 7 to 3 now gives 1, 0.5, 0. A pair such as 3 and 9 with no entry gives null.

A few edges need no special handling. An empty list of positions comes back as an empty list, and a single position is the same either way round. A way whose two ends share an index already makes Start throw, because the second Add meets the key that the first has just stored, so such an entry is broken data before any direction is asked for. The new call also depends on the dictionary that Start fills, so the remark at the top about when entries can be found has to cover it too.

A test should register one way with at least three distinct positions and ask from both ends, expecting opposite orders. It should ask from the far end twice and expect the same answer, which catches an in-place reversal. Clearing a returned list must leave SamplePositions intact, an unknown pair must give null, and GetNodeWayInfo must still return the same object for both orders.

@@ -2,7 +2,8 @@
  * Stores sampled positions along the way between two nodes and finds them by node pair in either
  * direction. Awake removes this component when TGUIHome.Instance is set, and otherwise registers
  * it as Instance. Start then builds the dictionary from the serialized list, so GetNodeWayInfo
- * only finds entries after Start has run.
+ * and GetSamplePositions only find entries after Start has run. GetNodeWayInfo hands back the
+ * stored way as it is, while GetSamplePositions orders the positions for the asked direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public class NodeWayInfo{
 		public TGBaseNode StartNode;
 		public TGBaseNode DestNode;
+		/// <summary>
+		/// Positions in order from StartNode to DestNode.
+		/// </summary>
 		public List<Vector3> SamplePositions = new List<Vector3>();
 
 		/// <summary>
@@ -29,6 +33,26 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True when a walk that leaves from startNode runs against the stored order. Nodes are
+		/// compared by nodeIndex, as in the dictionary keys.
+		/// </summary>
+		public bool IsReversedFrom(TGBaseNode startNode){
+			return DestNode.nodeIndex == startNode.nodeIndex;
+		}
+
+		/// <summary>
+		/// Gives a new list with the positions in walking order from startNode, which should be one
+		/// of the two ends. SamplePositions itself keeps its order.
+		/// </summary>
+		public List<Vector3> GetSamplePositionsFrom(TGBaseNode startNode){
+			List<Vector3> positions = new List<Vector3>(SamplePositions);
+			if(IsReversedFrom(startNode)){
+				positions.Reverse();
+			}
+			return positions;
+		}
+
 		public void CopyDatas(NodeWayInfo nodewayInfo){
 			if(nodewayInfo == null){
 				return;
@@ -54,17 +78,34 @@
 	void Start(){
 		for(int i = 0; i < NodeWayInfos.Count; ++i){
 			// Each way gets two keys, so nodes 3 and 7 give "3_7" and "7_3". Dictionary.Add throws
-			// if two ways share a node pair in either order.
+			// if two ways share a node pair in either order. Both keys hold the same object, so its
+			// SamplePositions run from StartNode to DestNode under either key.
 			NodeWayInfoDict.Add(NodeWayInfos[i].StartNode.nodeIndex.ToString()+"_"+NodeWayInfos[i].DestNode.nodeIndex.ToString(), NodeWayInfos[i]);
 			NodeWayInfoDict.Add(NodeWayInfos[i].DestNode.nodeIndex.ToString()+"_"+NodeWayInfos[i].StartNode.nodeIndex.ToString(), NodeWayInfos[i]);
 		}
 	}
 	
+	/// <summary>
+	/// Finds the stored way for a node pair in either order, or null. Its SamplePositions are not
+	/// turned to the asked direction; use GetSamplePositions for that.
+	/// </summary>
 	public NodeWayInfo GetNodeWayInfo(TGBaseNode startNode, TGBaseNode endNode){
 		NodeWayInfo nodewayInfo = null;
 		string key = startNode.nodeIndex.ToString() + "_" +endNode.nodeIndex.ToString();
 		NodeWayInfoDict.TryGetValue(key, out nodewayInfo);
 		return nodewayInfo;
+	}
+
+	/// <summary>
+	/// Gives the sampled positions in walking order from startNode to endNode, or null if no way is
+	/// stored for the pair. The list is a copy, so callers may change it.
+	/// </summary>
+	public List<Vector3> GetSamplePositions(TGBaseNode startNode, TGBaseNode endNode){
+		NodeWayInfo nodewayInfo = GetNodeWayInfo(startNode, endNode);
+		if(nodewayInfo == null){
+			return null;
+		}
+		return nodewayInfo.GetSamplePositionsFrom(startNode);
 	}
 
 	public static TGBaseNodeWayEditor Instance{
